Leaving a race for the main menu happens on a single press. Whatever invokes the pause window's menu action drops the player out of a running race immediately, and all progress is lost. One mis-tap on a touch screen is enough.

While the race is still running, the player should be asked to confirm before leaving. Escape should dismiss that question and leave the game paused. Once the race has finished there is nothing to lose, so leaving stays immediate. Scenes that provide no confirmation window should behave exactly as they do today.

Today `MenuAction` does everything at once. It clears `inputEnabled`, calls `GameController.instance.GoBackToMenu()`, hides `pauseWindow` and hides the finish overlay. No step between the request and the departure lets the player change their mind.

`MenuAction` is private and nothing in this class calls it. It is probably wired to a button by method name, the same way the race scene wires the pause button to `EscapeAction` by name. So the menu button in the pause window is probably a single tap from abandoning the race. On a layout that already carries on-screen control buttons, an accidental tap is a realistic risk.

I want a confirmation prompt that sits over the pause window. It needs a new optional inspector field, `menuConfirmWindow`, and a private flag, `confirmingMenu`, so the class knows whether the prompt is up.

The current body of `MenuAction` moves unchanged into a new `LeaveForMenu`. `MenuAction` then becomes the request. If no prompt window is assigned, or `raceFinished` is already true, it calls `LeaveForMenu` straight away. Otherwise, when `inputEnabled` is still true, it opens the prompt. Two new private methods, `ConfirmMenuAction` and `CancelMenuAction`, follow the file's existing pattern of private handlers wired by name. Both go through one helper, `ToggleMenuConfirmWindow`, which keeps the flag and the window's active state in step and tolerates a missing window.

I considered having `MenuAction` itself pause the game if it were called while unpaused. I rejected that. The prompt belongs to the pause window, and the menu entry probably only exists there, so mixing pause logic into the request would be speculative.

I also considered putting the whole prompt inside `TogglePauseWindow`. That is the wrong place, because that method's contract is that the HUD and controls mirror the pause window. The prompt should not touch them.

Keeping the unassigned path identical matters. The race scene sets up `pauseWindow`, the overlay and the buttons, but it has no confirmation window. With `menuConfirmWindow` left null, `MenuAction` goes straight to `LeaveForMenu`, which runs exactly the four statements it runs today, in the same order. That includes the lack of an `inputEnabled` check on that path, so an existing scene sees no difference at all.

The finished-race case works the same way. `SetForRaceFinished` sets `raceFinished`, so a later menu request leaves immediately even when a prompt is assigned. I also want `SetForRaceFinished` to close the prompt and clear the flag, next to where it already hides `pauseWindow`. Without that, a prompt opened just before the finish would linger over the finish overlay.

Escape needs the most care. Today `EscapeAction` checks `inputEnabled && !raceFinished` and then toggles pause through `GameController.instance.isPaused`. If it stayed as is while the prompt was open, escape would resume the race with the prompt still on screen. So `EscapeAction` first checks `inputEnabled && confirmingMenu`, cancels the prompt and returns. The game stays paused and only a second escape resumes it.

Because `SetForRaceFinished` clears `confirmingMenu`, that early branch can never fire after the finish. The existing "does nothing once the race has finished" behaviour therefore holds, and I update the comment there to mention the prompt.

There is another route to resuming. Some resume button on the pause window probably reaches `ResumeAction`, which calls `TogglePauseWindow(false)`. I make `TogglePauseWindow` close the prompt whenever it hides the pause window, so a resumed race never keeps a stale prompt or a true `confirmingMenu` behind it. Opening the pause window does not touch the prompt.

Confirming closes the prompt before calling `LeaveForMenu`. That routine then clears `inputEnabled` as before, so any escape or pause call that follows is still ignored. The header comment currently says `MenuAction` clears `inputEnabled`. After this change that is done by the leave step, so the comment has to be rewritten to describe the prompt and the new escape behaviour.

Two examples show the difference. In a scene with a prompt assigned, the race running and the game paused, pressing the menu button today makes `inputEnabled` false and the game leaves immediately. Under the new code, `confirmingMenu` becomes true, `menuConfirmWindow` becomes active, `inputEnabled` stays true and `isPaused` stays true. A following escape sets `confirmingMenu` back to false and hides the prompt, and `pauseWindow` is still shown. A second escape then resumes as it does today.

In the race scene as it stands, with `menuConfirmWindow` null, the same press leaves immediately both before and after the change.

Tests should cover several cases. With the window unassigned, `MenuAction` still leaves immediately. With it assigned mid-race, `MenuAction` opens the prompt without calling `GoBackToMenu`. Escape while prompting dismisses the prompt and keeps the game paused. `ConfirmMenuAction` leaves, after which `EscapeAction` does nothing. After `SetForRaceFinished`, `MenuAction` leaves without a prompt and no prompt remains visible. Resuming through `ResumeAction` while prompting hides the prompt. `ConfirmMenuAction` and `CancelMenuAction` are no-ops when no prompt is open.

@@ -2,7 +2,9 @@
  * Routes in-race UI state between the countdown, control buttons, HUD, pause window and finish
  * overlay. Init and LateInit forward to the countdown and the HUD. EscapeAction toggles pause
  * through GameController, and SetForRaceFinished hides the play controls and blocks further
- * pausing. MenuAction clears inputEnabled so no later escape or pause call can act while leaving.
+ * pausing. MenuAction asks for confirmation through menuConfirmWindow when one is assigned and the
+ * race is still running; leaving then clears inputEnabled so no later escape or pause call can act.
+ * While that prompt is open, EscapeAction dismisses it and keeps the game paused.
  */
 using UnityEngine;
 
@@ -15,8 +17,12 @@
 	public GameObject menuButton;
 
     public GameObject pauseWindow;
+    // Optional "leave the race?" prompt shown over the pause window. When it is not assigned,
+    // leaving for the menu happens straight away.
+    public GameObject menuConfirmWindow;
 
     private bool raceFinished;
+    private bool confirmingMenu;
 
     private bool inputEnabled = true;
     public void Init() {
@@ -41,10 +47,14 @@
         gameStatus.Toggle(false);
         raceFinishedOverlay.Show(true);
         pauseWindow.SetActive(false);
+        ToggleMenuConfirmWindow(false);
         raceFinished = true;
     }
 
     private void TogglePauseWindow(bool enable) {
+        // Closing the pause window also closes the leave prompt that sits on top of it.
+        if (!enable && confirmingMenu)
+            ToggleMenuConfirmWindow(false);
         pauseWindow.SetActive(enable);
         // The HUD and controls are always shown as the opposite of the pause window.
         gameStatus.Toggle(!enable);
@@ -59,6 +69,11 @@
 
     public void EscapeAction() {
         // Does nothing once the race has finished or once leaving for the menu has begun.
+        // While the leave prompt is open, escape dismisses it and the game stays paused.
+        if (inputEnabled && confirmingMenu) {
+            CancelMenuAction();
+            return;
+        }
         if (inputEnabled && !raceFinished) {
             if (GameController.instance.isPaused)
                 ResumeAction();
@@ -83,6 +98,34 @@
     }
 
     private void MenuAction() {
+        // Leaves straight away when no prompt is assigned, or once the race is over and
+        // there is no progress to lose.
+        if (menuConfirmWindow == null || raceFinished) {
+            LeaveForMenu();
+        } else if (inputEnabled) {
+            ToggleMenuConfirmWindow(true);
+        }
+    }
+
+    private void ConfirmMenuAction() {
+        if (inputEnabled && confirmingMenu) {
+            ToggleMenuConfirmWindow(false);
+            LeaveForMenu();
+        }
+    }
+
+    private void CancelMenuAction() {
+        if (inputEnabled && confirmingMenu)
+            ToggleMenuConfirmWindow(false);
+    }
+
+    private void ToggleMenuConfirmWindow(bool enable) {
+        confirmingMenu = enable;
+        if (menuConfirmWindow != null)
+            menuConfirmWindow.SetActive(enable);
+    }
+
+    private void LeaveForMenu() {
         inputEnabled = false;
         GameController.instance.GoBackToMenu();
         pauseWindow.SetActive(false);
